Paged reads of goods are not reliable. When a caller sorts by a column that is not unique, such as price or name, rows with equal values have no fixed order, so one row can turn up on two pages while another never appears. Out-of-range page bounds also misbehave: an end before the start returns every row from the start onward instead of none, and a start below 1 returns one row too many. Paging must give each row exactly once, whatever order is asked for, and turn bad bounds into a correct, possibly empty, page.

GetPagedGoods builds its statement from Select, then appends " order by " followed by the caller's orderBy, or by goodID when orderBy is blank, and finally " limit @count offset @skip". The count binds endIndex - startIndex + 1 and the skip binds startIndex - 1. The comment above the order clause says that goodID is unique and so fixes the order of pages. That is true only for the fallback. It says nothing about an order the caller gives, and that is where the first problem lies.

When the caller orders by goodPrice and several goods share a price, SQL leaves their relative order undefined. Each page is a separate query with its own offset, run on its own connection, because every call in this class opens its own. SQLite does not promise to place tied rows the same way in two such queries. With limit and offset on top, a row at the boundary between page one and page two can appear on both pages while another tied row appears on neither. It may look stable in a small test, but nothing guarantees it, and paging over a list sorted by price or name is exactly how this method is meant to be used.

The fix is to make every order total by ending it with goodID. goodID is the integer primary key, so no two rows share it, and any order whose last key is goodID ranks every row in one definite place. An order of "goodPrice desc" becomes "goodPrice desc,goodID". Rows with different prices keep the order the caller asked for. Rows with the same price now follow their ids, and that order is the same in every query, so consecutive pages fit together without overlap or gap.

I could always append ",goodID" and not inspect the caller's text. An extra goodID key is harmless even when the caller already sorted by it, because "goodID desc,goodID" returns exactly what "goodID desc" returns. Still, I would rather not turn an order the caller wrote as "goodName,goodID desc" into a statement with goodID twice. So I look only at the last comma-separated term. If it is goodID on its own, or goodID followed by asc or desc, in any letter case, the order is already total and stays as given. Anything else gets ",goodID". I check the last term rather than every term because a comma inside a function call can split an expression into pieces that look like goodID. Such a piece in the middle could wrongly stop the tiebreaker from being added. The last piece of a valid expression cannot be a bare goodID unless goodID really is the last key. If goodID appears earlier, for example "goodID desc,goodName", the check misses it and appends a redundant key, and the result is still correct.

This work goes into a private helper next to Select, because Select already handles the where text in the same way, by trimming it and deciding what to append. The helper keeps the existing contract for orderBy. It must not be null, since Trim is called on it, and blank still means goodID alone, so callers that pass an empty order get the same statement they get today.

The second problem is the bounds. SQLite treats a negative LIMIT as no limit at all. With startIndex 10 and endIndex 5, the present code binds count 5 - 10 + 1, which is -4, and skip 9. The query then returns every row from the tenth to the end of the table instead of an empty page. A caller that works out the page end from a shrinking total can easily produce such a range, and receiving the whole remainder of the table is both wrong and potentially large.

A start below 1 is handled badly as well. With startIndex 0 and endIndex 10, the count is 11 and the skip is -1. SQLite treats a negative OFFSET as zero, so the query returns rows 1 to 11, eleven rows, although the range in rows counted from 1 can only include rows 1 to 10. Rows before the first do not exist, so the sensible reading clamps the start to 1 and keeps the end where the caller put it.

After the change, the method computes first as the larger of startIndex and 1 and binds first - 1 as the skip. The count is 0 when endIndex is below first, and endIndex - first + 1 otherwise. LIMIT 0 returns no rows, but DatabaseHelper.Query still fills a first table with the five columns. A caller that reads Tables[0].Rows gets an empty collection instead of a failure, which is what it already gets when the range lies beyond the end of the table. Clamping also removes an overflow case. Once first is at least 1, endIndex - first + 1 is at most int.MaxValue, even for endIndex equal to int.MaxValue.

The counting rule goes into its own small helper with a comment about the negative-limit reading, so nobody later "simplifies" it back into a bare subtraction. The existing example comment is still true: startIndex 11 and endIndex 20 give first 11, a count of 10 and a skip of 10, which is rows 11 to 20. Valid ranges bind exactly the values they bind today.

Here are the examples under both versions. GetPagedGoods("", "goodPrice", 1, 10) today runs "... order by goodPrice limit @count offset @skip" with 10 and 0. Afterwards it runs "... order by goodPrice,goodID" with the same values, and the next page (11, 20) continues exactly where this one ends. GetPagedGoods("", "", 10, 5) today returns everything from row 10 onward. Afterwards it binds count 0 and skip 9 and returns an empty table. GetPagedGoods("", "goodID desc", 0, 10) today returns eleven rows in descending id order. Afterwards the order text stays "goodID desc" and the query returns ten rows.

Several comments have to change with the behaviour. The method summary gains the tie rule and the bounds rule. The class summary says that orders are appended as given, which is no longer quite true, so it now mentions that an order may gain goodID as its last key. The file header gains a sentence on how paged reads order and bound their rows. The old comment about orderBy and the goodID fallback moves into the helper, since the helper now calls Trim. Nothing else in the class changes. SearchGoods and FindById still build their statements through Select exactly as before.

A test should check several things. Paging through a table in which many rows share one price, with orderBy "goodPrice" and pages of a few rows, must return every goodID exactly once. Orders "goodID", "GOODID DESC" and "goodName,goodID asc" must reach the database unchanged, while "goodPrice desc" must gain ",goodID". A range whose end is before its start must give an empty table that still has the five columns. A start of 0 or a negative start must give exactly the rows from 1 to endIndex. Finally, an ordinary range such as 11 to 20 over a larger table must still give rows 11 to 20.

@@ -3,7 +3,8 @@
  * missing, and serves counts, lookups, paged and filtered reads, inserts, updates and deletes over
  * it. Each call opens its own connection through DatabaseHelper or DataConverter, so calls share
  * no connection or transaction. Reads build their statement through Select, which appends a
- * caller's where text as given. Values go in through Parameter, which turns null into DBNull.
+ * caller's where text as given. Paged reads end every order with goodID and bind a range that
+ * SQLite cannot read as unbounded. Values go in through Parameter, which turns null into DBNull.
  * Inserts and updates share the five parameters that Parameters builds from a Goods.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// GoodsRepository's store: the goods table, created where missing. Conditions and orders
-    /// that callers pass are SQL and are appended as given; values go in as parameters.
+    /// that callers pass are SQL and are appended as given (an order may gain goodID as its last
+    /// key); values go in as parameters.
     /// </summary>
     internal class SqliteGoodsRepository
     {
@@ -53,18 +55,21 @@
 
         /// <summary>
         /// Rows startIndex to endIndex, counted from 1 and both included, in the given order
-        /// (goodID where none is given).
+        /// (goodID where none is given). Rows that tie in the given order follow goodID, so
+        /// consecutive pages neither repeat nor skip a row. A startIndex below 1 counts as 1, and
+        /// an endIndex below that start gives an empty page.
         /// </summary>
         public DataSet GetPagedGoods(string strWhere, string orderBy, int startIndex, int endIndex)
         {
             StringBuilder strSql = Select(strWhere);
-            // orderBy must not be null because Trim is called on it; blank falls back to goodID,
-            // which is unique, so the order of pages is fixed.
-            strSql.Append(" order by " + (orderBy.Trim() != "" ? orderBy : "goodID"));
+            strSql.Append(" order by " + OrderBy(orderBy));
             // Example: startIndex 11 and endIndex 20 give limit 10 offset 10, which is rows 11 to
             // 20.
             strSql.Append(" limit @count offset @skip");
-            return DatabaseHelper.Query(strSql.ToString(), new[] { Parameter("@count", DbType.Int32, endIndex - startIndex + 1), Parameter("@skip", DbType.Int32, startIndex - 1) });
+            // There are no rows before the first, so a start of 0 or less begins at row 1; SQLite
+            // would read a negative offset as 0 but still take one row too many per step below 1.
+            int first = Math.Max(startIndex, 1);
+            return DatabaseHelper.Query(strSql.ToString(), new[] { Parameter("@count", DbType.Int32, PageCount(first, endIndex)), Parameter("@skip", DbType.Int32, first - 1) });
         }
 
         /// <summary>
@@ -139,6 +144,43 @@
             return strSql;
         }
 
+        private static string OrderBy(string orderBy)
+        {
+            // orderBy must not be null because Trim is called on it; blank falls back to goodID.
+            if (orderBy.Trim() == "")
+            {
+                return "goodID";
+            }
+            // goodID is unique, so with it as the last key no two rows tie and the order of pages
+            // is fixed: "goodPrice desc" becomes "goodPrice desc,goodID", while "goodName,goodID
+            // desc" already ends in it and stays as given.
+            string lastTerm = orderBy.Substring(orderBy.LastIndexOf(',') + 1);
+            return IsGoodIdKey(lastTerm) ? orderBy : orderBy + ",goodID";
+        }
+
+        private static bool IsGoodIdKey(string term)
+        {
+            // Only goodID alone, or followed by asc or desc, in any letter case, counts. Any other
+            // term, such as the tail of a function call, gets goodID appended, which at worst
+            // repeats a key and never changes which rows come back.
+            string[] words = term.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2 || !string.Equals(words[0], "goodID", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return words.Length == 1
+                || string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int PageCount(int first, int endIndex)
+        {
+            // SQLite reads a negative limit as no limit at all, so a range that ends before it
+            // starts must bind 0, not endIndex - first + 1; with first at least 1 the difference
+            // cannot overflow.
+            return endIndex < first ? 0 : endIndex - first + 1;
+        }
+
         private static SQLiteParameter[] Parameters(Goods model)
         {
             return new[]
